While a study design is being edited, every change goes into an undo log, but the only way to take anything back is Cancel, which reverts the whole log. Someone who makes ten good changes and one slip has to lose all ten or repair the slip by hand. The design view model should let the user take back just the most recent change and stay in edit mode, repeatedly if wanted. It should be available only while editing and only when there is something to take back. Save and Cancel keep working as they do now.

The view model already keeps what a single-step undo needs. AddandExecuteCommand calls Execute on a command and then appends it to _commands, and the comment on that list calls it an undo log in execution order. What is missing is a way to use one entry of it. According to the same comment, CancelCommandAux undoes the log back to front and both Save and Cancel empty it, so from the user's side the log is all or nothing.

That is awkward because the edits in one session are usually independent. Suppose the log holds three entries: add Treatment, add Time, then a reorder dropped in the wrong place. Under the present lines the choices are Save, which keeps the bad reorder, or Cancel, which leaves no entries and takes Treatment and Time away with it. With a single-step undo, the reorder is reverted, the log goes from three entries to two, IsEditing stays true, and the user carries on from there.

I add one more RelayCommand, UndoCommand, beside Edit, Save and Cancel, and give it a CanExecute of its own. ShouldBeEnabled is what the category commands use, and it is not enough here: edit mode starts with an empty log, and an enabled button that does nothing would mislead. CanUndo therefore asks for both IsEditing and at least one entry. Right after Edit it is false, after the first logged change it is true, and after that change is undone it is false again.

The order inside UndoAux matters. It calls UnDo on the last entry first and removes the entry afterwards. If UnDo throws, the exception reaches the caller as it would from any other command body, and the entry is still in the log, so a later Cancel still has it to revert. Removing first would lose the only record of a change that may still be in effect. This mirrors AddandExecuteCommand, where a command is logged only once Execute has returned.

I consider rewriting Cancel as a loop over the new single step and decide against it. Cancel works on the whole log and then leaves edit mode, while the new step needs to refresh its own enablement and tidy the selection each time it runs. Sharing the code would mean touching behaviour that nobody asks to change, for the sake of two short lines.

I also consider redo, since the commands can be executed again. It would need a second list, rules for when that list is discarded, and confidence that every Execute can safely run twice against the state its own undo leaves behind. That last point is not obvious for steps that look categories up by instance or by index, so I leave redo out. Taking back a slip is the need that the log clearly supports today.

One consequence is particular to staying in edit mode. Adding a category probably selects it, and undoing that addition takes it out of ProjectCategories while SelectedProjectCategory may still point at it. After Cancel this hardly matters, because editing is over. After a single undo the category commands are still enabled, and Edit or Remove would then act on a category that is no longer in the list. The bound list may well clear the selection itself, but I would rather not depend on that binding, so after each undo the view model drops a selection that the collection does not contain.

With values: if ProjectCategories is [Treatment, Time] and Time is the selected, newest addition, undo leaves [Treatment], Contains returns false for Time, and the selection becomes null. If the last change was a reorder, both categories are still in the list, Contains returns true and the selection is untouched. The check comes after UnDo because a delegate may set the selection itself, and the result of that is what has to be examined.

Enablement has to be refreshed wherever the answer of CanUndo can change. Appending to the log can turn it from false to true, so AddandExecuteCommand raises CanExecuteChanged after the append; raising it before Execute or before Add would let a bound button ask too early. UndoAux raises it after removing the entry. Entering and leaving edit mode is covered by HandleIsEditingChanged, which already does this for the category commands, so UndoCommand joins them there.

UndoAux also checks CanUndo itself before touching the log. The command framework probably refuses to run a disabled command, but a key binding or a direct call could arrive between the log becoming empty and the button being refreshed. Without the check, an empty log would give an index of -1 and an exception where quietly doing nothing is right.

For callers nothing existing changes. The viewer constructs the view model with itself and calls HandleFiles, and both signatures stay as they are. The one visible addition is the public UndoCommand property, which the view still has to bind to a button or a shortcut before users can reach it. Four comments become incomplete with this and need to follow: the overview at the top, the description of the log, the summary of HandleIsEditingChanged, and the summary of InitCommands, which says that every command outside a short list uses ShouldBeEnabled.

A test should log two commands in edit mode, run UndoCommand once, and check that only the second was undone, that IsEditing is still true, and that a following Cancel undoes the first exactly once and the second not again. It should also pin that CanExecute is false right after Edit, true after a change, and false once the log is empty or editing has ended. One sequence deserves a manual check: adding a category, editing it, then undoing twice. It relies on each command's own undo being exact, which Cancel already depends on, so I leave those delegates alone here.

@@ -4,8 +4,9 @@
  * ProjectOpenedMessage arrives and runs on a pool task, and column building is posted to the UI
  * dispatcher. While IsEditing is true, each category or file change is wrapped in a
  * RelayProteinCommand, executed at once and appended to an undo log. Save clears the log and
- * broadcasts StudyDesignChangedMessage. Cancel undoes the log from last to first. Drag-reordering
- * of categories is attached to the list only while editing.
+ * broadcasts StudyDesignChangedMessage. Cancel undoes the log from last to first. Undo reverts only
+ * the newest entry and stays in edit mode. Drag-reordering of categories is attached to the list
+ * only while editing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         private readonly DataGrid _dgFiles;
         /// <summary>
         /// Undo log of the edits executed since editing began, in execution order. CancelCommandAux
-        /// undoes it back to front, and both Save and Cancel empty it.
+        /// undoes it back to front, and both Save and Cancel empty it. UndoAux reverts and removes
+        /// only the last entry.
         /// </summary>
         private readonly List<IProteinCommand> _commands;
 
@@ -489,14 +491,16 @@
         }
 
         /// <summary>
-        /// Edit, Save, Cancel and ViewParameters have no CanExecute. Every other command uses
-        /// ShouldBeEnabled, so it works only while IsEditing is true.
+        /// Edit, Save, Cancel and ViewParameters have no CanExecute. Undo uses CanUndo, which needs
+        /// edit mode and a logged edit. Every other command uses ShouldBeEnabled, so it works only
+        /// while IsEditing is true.
         /// </summary>
         private void InitCommands()
         {
             EditCommand = new RelayCommand(EditCommandAux);
             SaveCommand = new RelayCommand(SaveCommandAux);
             CancelCommand = new RelayCommand(CancelCommandAux);
+            UndoCommand = new RelayCommand(UndoAux, CanUndo);
             ViewParametersCommand = new RelayCommand(ViewParametersAux);
 
             AddProjectCategoryCommand = new RelayCommand(AddProjectCategoryAux, ShouldBeEnabled);
@@ -510,11 +514,14 @@
         }
 
         /// <summary>
-        /// Tells bound controls to call ShouldBeEnabled again for the category and file commands,
-        /// then attaches or detaches the category list from the drag manager.
+        /// Tells bound controls to call CanUndo again for Undo and ShouldBeEnabled again for the
+        /// category and file commands, then attaches or detaches the category list from the drag
+        /// manager.
         /// </summary>
         private void HandleIsEditingChanged()
         {
+            UndoCommand.RaiseCanExecuteChanged();
+
             AddProjectCategoryCommand.RaiseCanExecuteChanged();
             EditProjectCategoryCommand.RaiseCanExecuteChanged();
             RemoveProjectCategoryCommand.RaiseCanExecuteChanged();
@@ -540,6 +547,8 @@
         {
             command.Execute();
             _commands.Add(command);
+            // Raised after the append, so CanUndo already counts the new entry.
+            UndoCommand.RaiseCanExecuteChanged();
         }
 
         #region ViewParameters
@@ -799,6 +808,54 @@
 
         #endregion
 
+        #region UndoCommand
+
+        public RelayCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Reverts only the newest logged edit and leaves edit mode on, so the earlier edits can
+        /// still be saved, cancelled or undone one at a time.
+        /// </summary>
+        private void UndoAux()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+
+            // The entry leaves the log only after UnDo returns. If UnDo throws, the entry is kept
+            // and a later Cancel still has it to revert.
+            int lastIndex = _commands.Count - 1;
+            _commands[lastIndex].UnDo();
+            _commands.RemoveAt(lastIndex);
+
+            ClearStaleCategorySelection();
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Edit mode starts with an empty log, so IsEditing alone does not mean that there is
+        /// something to undo.
+        /// </summary>
+        private bool CanUndo()
+        {
+            return IsEditing && _commands.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoing an added category takes it out of the list while editing goes on. Dropping the
+        /// selection keeps Edit and Remove from acting on a category that is no longer there.
+        /// </summary>
+        private void ClearStaleCategorySelection()
+        {
+            if (SelectedProjectCategory != null && !ProjectCategories.Contains(SelectedProjectCategory))
+            {
+                SelectedProjectCategory = null;
+            }
+        }
+
+        #endregion
+
         #region AddProjectCategoryCommand
 
         public RelayCommand AddProjectCategoryCommand { get; private set; }
